Two tests change shared process-wide settings and put them back only if every assertion passes. The slab-correction test switches the thread culture to de-DE. If a node check fails, the culture stays German for whatever runs next. Even when the test passes, it sets the culture to invariant rather than back to the culture it started with. The column test clears the CSYS interactive flag and has the same problem. Each test should always hand back the culture and flag exactly as it found them, pass or fail, so one failure cannot spread into unrelated tests.

The file header states the contract the tests are meant to keep. CSYS holds one static parameter block and one interactive flag, and one test sets the thread culture. So each test reloads parameters before every entry call and restores those settings afterwards. Parameters are reloaded properly: LoadParameters rewrites parameters.ini and calls CSYS.LoadParameters every time. The restoring half is weaker than the comment suggests.

In GBoxForGridsWithTheSlabCorrectionGivesTheSlabTermOverAUniformLayer, the loop assigns CultureInfo.CurrentCulture = new CultureInfo(culture) on every pass. The last pass uses "de-DE". The only restore is a single line after the loop, CultureInfo.CurrentCulture = CultureInfo.InvariantCulture. An Assert.Equal that fails inside the loop throws and skips that line, and so does an exception from BlakelyGX.GBoxForGrids. For example, if the third pass finds a node that misses 11.195 mGal by more than 0.1%, the thread is left in de-DE.

The restore is also wrong on the success path. It assigns the invariant culture instead of whatever culture the runner had before the test. Suppose the runner thread starts in en-US. After a passing run, the present code leaves it invariant; after a failing third pass, it leaves it de-DE. Neither is what the test found.

The column test, GBoxForGridsWithoutTheSlabCorrectionIsTheGravityOfItsOneColumn, has the same shape with the CSYS flag. It calls CSYS.SetInteractive(0), runs GBoxForGrids, asserts that CSYS.iInteractive() is still 0, and only then calls CSYS.SetInteractive(1). If the assertion fails, for instance because the entry switched the flag back to 1 or to something else, nothing resets it. The same happens if the entry throws. Since CSYS is static, the next test starts with whatever value is left. That test is probably the abort test or one of the GBox runs. The flag probably decides whether the entries prompt or report interactively, so a leaked value can turn one real failure into confusing failures elsewhere. The hard-coded 1 also assumes the starting value instead of reading it, even though iInteractive is already called in this test.

The fix I want is local to each test. I read the current value first, change it, and restore the saved value in a finally block, so it happens on every exit path. For the culture, that means capturing CultureInfo.CurrentCulture into a local before the loop and wrapping the loop in try/finally that assigns it back. For the flag, I capture CSYS.iInteractive() into a local, wrap SetInteractive(0), the GBoxForGrids call and the flag assertion in try, and call CSYS.SetInteractive with the saved value in finally.

The code suggests one alternative: the class already implements IDisposable, so I could capture both settings in field initialisers and restore them in Dispose. I am not doing that for the culture. In current .NET, CurrentCulture is carried by the execution context. A test body that sets it runs inside the runner's asynchronous invocation, so the change probably does not reach the code that later calls Dispose. A restore there might silently do nothing. Keeping the save and the restore in the same method as the change avoids depending on how the runner schedules Dispose. It also keeps each piece of state next to the code that disturbs it, which is easier to read than a distant fixture. A culture-switching attribute would need a library the file does not use.

Some details need care. The captured culture must be read before the first assignment, otherwise the test would restore its own change. That is why the local sits above the try and above the loop. The saved interactive value must likewise be read before SetInteractive(0). The assertion that the flag is 0 must stay inside the try so it still runs and can still fail. The finally only adds a reset, so no check is dropped or weakened. SetInteractive and the culture setter are simple assignments, so a restore in finally will not hide the original exception.

On a normal run, the observable outcome of both tests is unchanged. The three slab passes still compare every node to 0.04193 × 2.67 × 100 or × 30.48 within 0.1%. The column test still compares every row with the single-prism GBox run to 1e-9 and still demands column[1][3] > 0.2. Restoring the captured value of the flag instead of a literal 1 gives the same result whenever CSYS starts at 1, which the old comment says is the starting value. The new code is simply correct if a runner or earlier code started it elsewhere.

The comments need matching updates. The header sentence about restoring settings afterwards should say that the interactive flag and culture are put back to the values each test found, even when an assertion fails. The comment "Resets the thread culture that the loop changed" should now say it returns to the culture the test started with, not the invariant one. The comment "Puts back CSYS's starting value of 1" no longer describes the code and moves into a note about the saved flag being restored even on failure.

The loop body and the three calls in the column test shift one indentation level inside the new try blocks, in the file's four-space brace style. Nothing else in those bodies changes: the tuples of unit, expected slab and culture, the LoadGBoxForGrids call and the per-node Assert.Equal stay as they are. After the change, a failure in the de-DE pass still fails that test with the same message. The next test then starts in the runner's own culture with the interactive flag it would have had, so any further failures are its own.

@@ -5,7 +5,8 @@
  * point-mass and Bouguer-slab formulas, a sum of induced dipoles, or a second run of the same body
  * in other units or through another entry. CSYS keeps one static parameter block and interactive
  * flag, and one test sets the thread culture, so each test reloads parameters before every entry
- * call and restores those settings afterwards.
+ * call and puts the interactive flag and culture back to the values it found, in a finally block,
+ * so that a failed assertion cannot leave them changed for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -297,24 +298,33 @@
         [Fact]
         public void GBoxForGridsWithTheSlabCorrectionGivesTheSlabTermOverAUniformLayer()
         {
-            // The slab term of 100 m, of 100 ft (30.48 m), and of 100 m where a comma is the decimal separator.
-            foreach ((string unit, double slab, string culture) in new[] { ("m 1", 0.04193 * 2.67 * 100, ""), ("ft 0.3048", 0.04193 * 2.67 * 30.48, ""), ("m 1", 0.04193 * 2.67 * 100, "de-DE") })
-            {
-                // An empty name gives the invariant culture, while de-DE writes decimals with a
-                // comma; the expected value is the same as in the invariant run.
-                CultureInfo.CurrentCulture = new CultureInfo(culture);
-                // A top of −100 over a bottom of −200 is a uniform layer 100 thick in the grid's
-                // unit, equal to the slab thickness.
-                LoadGBoxForGrids((row, column) => -100, 100, unit);
-                BlakelyGX.GBoxForGrids();
-                // 0.04193 is 2πG in mGal per g/cm³ per metre: 0.04193 × 2.67 × 100 ≈ 11.195 mGal
-                // for metres and × 30.48 ≈ 3.412 mGal for feet, and every node must match to
-                // within 0.1%.
-                foreach (double node in ReadGrid("grids.grd").SelectMany(row => row))
-                    Assert.Equal(slab, node, slab * 0.001);
-            }
-            // Resets the thread culture that the loop changed.
-            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // The culture the test started with, read before the loop changes it.
+            CultureInfo original = CultureInfo.CurrentCulture;
+            try
+            {
+                // The slab term of 100 m, of 100 ft (30.48 m), and of 100 m where a comma is the decimal separator.
+                foreach ((string unit, double slab, string culture) in new[] { ("m 1", 0.04193 * 2.67 * 100, ""), ("ft 0.3048", 0.04193 * 2.67 * 30.48, ""), ("m 1", 0.04193 * 2.67 * 100, "de-DE") })
+                {
+                    // An empty name gives the invariant culture, while de-DE writes decimals with a
+                    // comma; the expected value is the same as in the invariant run.
+                    CultureInfo.CurrentCulture = new CultureInfo(culture);
+                    // A top of −100 over a bottom of −200 is a uniform layer 100 thick in the grid's
+                    // unit, equal to the slab thickness.
+                    LoadGBoxForGrids((row, column) => -100, 100, unit);
+                    BlakelyGX.GBoxForGrids();
+                    // 0.04193 is 2πG in mGal per g/cm³ per metre: 0.04193 × 2.67 × 100 ≈ 11.195 mGal
+                    // for metres and × 30.48 ≈ 3.412 mGal for feet, and every node must match to
+                    // within 0.1%.
+                    foreach (double node in ReadGrid("grids.grd").SelectMany(row => row))
+                        Assert.Equal(slab, node, slab * 0.001);
+                }
+            }
+            finally
+            {
+                // Puts back the culture the test started with, even when a node fails its check
+                // or the entry throws.
+                CultureInfo.CurrentCulture = original;
+            }
         }
 
         [Fact]
@@ -322,13 +332,20 @@
         {
             // One column at row 1, column 3 (node 150, 50); every other has zero thickness.
             LoadGBoxForGrids((row, column) => row == 1 && column == 3 ? -100 : -200, 0, "m 1");
-            // A batch run stays a batch run.
-            CSYS.SetInteractive(0);
-            BlakelyGX.GBoxForGrids();
-            // The entry must leave the interactive flag at 0.
-            Assert.Equal(0, CSYS.iInteractive());
-            // Puts back CSYS's starting value of 1.
-            CSYS.SetInteractive(1);
+            // A batch run stays a batch run; the flag found here is put back even when the entry
+            // throws or the check below fails.
+            int interactive = CSYS.iInteractive();
+            try
+            {
+                CSYS.SetInteractive(0);
+                BlakelyGX.GBoxForGrids();
+                // The entry must leave the interactive flag at 0.
+                Assert.Equal(0, CSYS.iInteractive());
+            }
+            finally
+            {
+                CSYS.SetInteractive(interactive);
+            }
             double[][] grids = ReadGrid("grids.grd");
 
             // The same body as a single prism: the 50 m cell centred on node (150, 50), running
